Stacked area charts only work when the series directly below the one being drawn has at least as many points as it does. If it ends earlier, drawing fails with an out-of-range error and there is no area at all.

Let stacked series have different point counts. Where the series below has no point at a given position, the area should rest on the nearest earlier series that has one there, or on the baseline if none does. A single series label should sit in the middle of that same band. Charts whose series already line up must look exactly as they do now.

The polygon for a series is an array twice as long as its point list. The upper edge goes into the first half, and for each index i the matching lower point goes into slot `points.Length - 1 - i`. Today that lower point comes from one of two sources: the list directly below, read at the same index, or the baseline `zValue` when `serieDataCollection1` is null. The choice is made once for the whole series, although the question really arises at each index.

That is the cause of the limit. The loop runs over the current series' count, but it indexes the list below without comparing the index to that list's length. The comment beside the read admits as much: it expects the previous series to have at least as many points. When that does not hold, the `ArrayList` indexer throws `ArgumentOutOfRangeException` part way through filling the array. No polygon is made, and because `Restore` is a plain call at the end of the method, the exception skips it too.

Take a baseline of 200, a lower series of (0,150), (10,140), (20,130) and an upper series of (0,100), (10,90), (20,80), (30,120), (40,110). The array has ten slots. Indexes 0 to 2 fill slots 9, 8 and 7 from the lower series. At index 3 the present lines ask a three-item list for item 3 and throw.

What I want is for the lower edge to be decided index by index. At 0, 1 and 2 nothing changes. At 3 and 4 the lower series has nothing, so slots 6 and 5 become (30,200) and (40,200). The outline is then complete and closes normally. Between x = 20 and x = 30 the lower edge slopes from 130 down to 200, which reads as the lower band tapering off after its last point.

The simplest fallback would be to go straight to the baseline whenever the previous list is too short. That is wrong as soon as three series are stacked. Suppose the lists hold five, three and five points, and the first series has (30,180) at index 3. The band of the third series should rest on (30,180), because the first series still fills the space beneath it. Dropping to (30,200) would paint over that series. So the lookup has to walk down the stack and stop at the first list that reaches the index, using the baseline only when it runs out of lists.

I also consider trimming the loop to the shorter of the two counts, and padding the short list with its last value. Trimming silently drops real data from the upper series. Padding invents a lower band that the data does not contain, and it would either change lists owned by the caller or need copies of them. Interpolating the lower series by X does not help past its last point, and it could alter charts that pair up by index today. Walking down the stack avoids all of this and leaves the inputs alone.

I put the walk in a small private static helper, `GetLowerEdgePoint`. It takes the lists, the series index, the point index, the X of the upper point and the baseline. When it finds an earlier point it returns that point whole, X included, as the present code does. Only the baseline case uses the X that is passed in, again matching the present `new PointF(pointPos.X, zValue)`. For the first series the walk has nothing to visit and returns the baseline at once, so the separate null case disappears.

The single label has the same weakness, in four branches. The odd case reads `serieDataCollection1` at the middle index, and the even case reads it at the two middle indexes, each with a baseline twin. Fixing only the polygon would move the exception a few lines further on whenever the lower series stops before the middle. It could also place the label against a different lower edge from the one drawn.

By the time the label is computed, the second half of `points` already holds the lower edge, so the label can read it from there. In the odd case the lower point is at `points.Length - 1 - serieDataCollection.Count/2`, and the even case uses that slot and the one for the index before it. The previous-versus-baseline split is then unnecessary, and `serieDataCollection1` has no remaining use. The anchor and the polygon cannot disagree, because both come from one array. Labels for individual points probably take their middle from this array as well, which I should confirm while working here.

In the five-point example, a single label uses index 2, and its lower point is slot 7, (20,130). The anchor is (20,105). For an even case, take the same baseline with a lower series of just (0,150), (10,140) and an upper one of (0,100), (10,90), (20,80), (30,70). The present code throws at index 2. With the per-index lookup, the lower points under the two middle indexes are (20,200) and (10,140), giving midpoints of 140 and 115 and an anchor of (15,127.5).

Charts that already work have to come out identical, so I keep the arithmetic in its present form and order, including the nested halving in the even case. If the lower series in the last example also has (20,130) and (30,120), the midpoints are 105 and 115 and the anchor is (15,110), both today and afterwards. A previous series longer than the current one also stays as it is: only the indexes of the current series are ever looked up, so its surplus points are ignored.

Two odd inputs deserve a decision. An empty list directly below has no point at any index, so it is passed over; today it throws. A null entry directly below currently sends the whole lower edge to the baseline. I treat it like an empty list, so the helper must test for null before reading `Count`. With nothing else underneath, that still ends at the baseline, but if an earlier series does have points there the band now rests on it, which follows the same rule.

The method is called from three places in the other parts of `ChartGeometry`, each passing the same nine arguments. I leave the signature alone, so those calls compile as they are and gain the behaviour without opting in. An optional flag would only let a caller choose the exception, which is no use to anyone. The header comment and the parameter descriptions do need to change, since they describe a lower edge made of either the previous series or the baseline and say nothing about list lengths.

Tests should compare the polygon points for four cases: equal lengths, a shorter series directly below, the five, three and five stack, and a first series on its own. The stacked case matters most, because a fallback straight to the baseline would pass the others. For the single label, one odd and one even count with a short lower series should pin the anchors worked out above, and an equal-length even case should confirm that (15,110) does not move.

@@ -1,8 +1,10 @@
 /*
  * Turns stacked series point lists into closed area polygons on each series' marker and shadow
  * paths, and queues a label anchor for each labelled point or for the whole series. Each polygon
- * runs along the series' own points and back along the previous series, or along the baseline
- * `zValue` for the first series. When `invert` is set, vertical drop lines from the interior
+ * runs along the series' own points and back along the previous series. Where the previous series
+ * has no point at an index, the way back uses the nearest earlier series that has one, and the
+ * baseline `zValue` where none does, which is always so for the first series. When `invert` is
+ * set, vertical drop lines from the interior
  * points of every series are added to `backAndForward`. Graphics state is saved before clipping
  * and restored at the end.
  */
@@ -21,8 +23,10 @@
     /// </summary>
     /// <param name="renderer">The renderer.</param>
     /// <param name="serieCollections">The serie collections.</param>
-    /// <param name="serieDataCollections">The serie data collections.</param>
-    /// <param name="zValue">The z value.</param>
+    /// <param name="serieDataCollections">The serie data collections, one point list for each
+    /// series in stacking order. The lists may differ in length.</param>
+    /// <param name="zValue">The baseline: the lower edge wherever no earlier series has a point,
+    /// and the end of the drop lines.</param>
     /// <param name="invert">Whether the drop lines are added.</param>
     /// <param name="backAndForward">Receives the drop lines.</param>
     /// <param name="positionAndSeriesList">The position and series list.</param>
@@ -45,13 +49,6 @@
             ArrayList serieDataCollection = (ArrayList) serieDataCollections[si];
             DataPoint appColl = (DataPoint) serieCollections[si];
 
-            //previous series, the lower edge of the area
-            ArrayList serieDataCollection1 = null;
-            if (si > 0)
-            {
-                serieDataCollection1 = (ArrayList) serieDataCollections[si - 1];
-            }
-
             // A series with fewer than two points gives no area, so it gets no polygon and no
             // labels.
             if (serieDataCollection.Count < 2)
@@ -72,15 +69,11 @@
             {
                 PointF pointPos = (PointF) serieDataCollection[i];
                 points[i] = pointPos;
-                if (serieDataCollection1 != null)
-                {
-                    // Expects the previous series to have at least as many points as this one.
-                    points[points.Length - 1 - i] = (PointF) serieDataCollection1[i];
-                }
-                else
-                {
-                    points[points.Length - 1 - i] = new PointF(pointPos.X, zValue);
-                }
+                // Earlier series may be shorter than this one, so the lower edge is looked up for
+                // each index. Where the series below ends early, the edge slopes from its last
+                // point to whatever lies beneath at the next index.
+                points[points.Length - 1 - i] =
+                    GetLowerEdgePoint(serieDataCollections, si, i, pointPos.X, zValue);
             }
 
             if (appColl.IsSingleLabel())
@@ -91,15 +84,10 @@
                 if (serieDataCollection.Count%2 != 0)
                 {
                     PointF pt0 = (PointF) serieDataCollection[serieDataCollection.Count/2];
-                    if (serieDataCollection1 != null)
-                    {
-                        PointF ptm = (PointF) serieDataCollection1[serieDataCollection.Count/2];
-                        tmp = new PointF(pt0.X, (pt0.Y + ptm.Y)/2f);
-                    }
-                    else
-                    {
-                        tmp = new PointF(pt0.X, (pt0.Y + zValue)/2f);
-                    }
+                    // The lower edge is read back from `points`, so the anchor always lies in the
+                    // middle of the band that is drawn.
+                    PointF ptm = points[points.Length - 1 - serieDataCollection.Count/2];
+                    tmp = new PointF(pt0.X, (pt0.Y + ptm.Y)/2f);
                 }
                 else
                 {
@@ -108,18 +96,10 @@
                     // upper-to-lower midpoints.
                     PointF pt0 = (PointF) serieDataCollection[serieDataCollection.Count/2];
                     PointF ptn = (PointF) serieDataCollection[serieDataCollection.Count/2 - 1];
-                    if (serieDataCollection1 != null)
-                    {
-                        PointF ptm = (PointF) serieDataCollection1[serieDataCollection.Count/2];
-                        PointF ptml = (PointF) serieDataCollection1[serieDataCollection.Count/2 - 1];
-                        tmp.X = (pt0.X + ptn.X)/2f;
-                        tmp.Y = ((pt0.Y + ptm.Y)/2f + (ptn.Y + ptml.Y)/2f)/2f;
-                    }
-                    else
-                    {
-                        tmp.X = (pt0.X + ptn.X)/2f;
-                        tmp.Y = ((pt0.Y + zValue)/2f + (ptn.Y + zValue)/2f)/2f;
-                    }
+                    PointF ptm = points[points.Length - 1 - serieDataCollection.Count/2];
+                    PointF ptml = points[points.Length - 1 - (serieDataCollection.Count/2 - 1)];
+                    tmp.X = (pt0.X + ptn.X)/2f;
+                    tmp.Y = ((pt0.Y + ptm.Y)/2f + (ptn.Y + ptml.Y)/2f)/2f;
                 }
 
                 if (appColl.GetDataLabels().GetLabel(0) != null)
@@ -178,4 +158,32 @@
 
         renderer.Restore(prevState);
     }
+
+    /// <summary>
+    /// Finds the point on the lower edge of a series' area that matches one of its point indexes.
+    /// </summary>
+    /// <param name="serieDataCollections">The serie data collections, in stacking order.</param>
+    /// <param name="si">The index of the series whose lower edge is wanted.</param>
+    /// <param name="index">The point index within that series.</param>
+    /// <param name="x">The X of the series' own point at that index, used on the baseline.</param>
+    /// <param name="zValue">The baseline.</param>
+    /// <returns>The point of the nearest earlier series that reaches the index, or the baseline
+    /// point at <paramref name="x"/> when there is none.</returns>
+    private static PointF GetLowerEdgePoint(IList serieDataCollections, int si, int index, float x,
+                                            float zValue)
+    {
+        // Walks down the stack from the series directly below. A series without a point at `index`
+        // is skipped, so the band rests on the next one under it. For lengths 5, 3 and 5, index 3
+        // of the last series rests on the first series.
+        for (int below = si - 1; below >= 0; below--)
+        {
+            ArrayList belowDataCollection = (ArrayList) serieDataCollections[below];
+            if (belowDataCollection != null && index < belowDataCollection.Count)
+            {
+                return (PointF) belowDataCollection[index];
+            }
+        }
+
+        return new PointF(x, zValue);
+    }
 }
